The highlight runs until someone stops it. Code that only wants to draw the eye to a control for a few pulses has to keep its own timer and work out how long the pulses last from the speed and period it passed in. Let whoever starts the effect optionally say how many pulses it should run. It should then end by itself, leaving the image as an ordinary stop does, and tell the starter that it has finished. Stopping it early must not count as finishing. Existing calls must keep pulsing without end.

Today the effect has no notion of an end. LateUpdate multiplies the unscaled time since the start by animSpeed, takes that modulo period, and divides by period to get a phase between 0 and 1. The modulo is what makes it endless: it throws away how many whole cycles have gone by, and nothing else in that calculation looks at the count. The only way out is for somebody to call Disable at the right moment.

A caller who wants three pulses therefore has to rebuild the component's arithmetic. One cycle lasts period divided by animSpeed seconds, measured in unscaled time from the moment Init ran. A timer kept elsewhere can easily use scaled time, or forget the speed, and then the effect is cut off in the middle of a pulse. The component already holds the start time, the speed and the period, so the decision belongs here.

I add two optional arguments at the end of Init: a cycle limit that defaults to zero, and a callback that defaults to null. Zero or less means no limit, so a call that passes neither behaves as it does now. Putting them last keeps positional calls valid. I prefer a count to a duration in seconds, because a duration would hand the same conversion back to the caller and could still stop between two ends of a pulse.

The check sits between the two lines that compute the phase. At that point highlightTime is still the raw, growing value, before the modulo discards the whole cycles, so comparing it with maxCycles times period is enough. No separate counter is needed, and a slow frame that skips over a boundary cannot make it miscount. Take animSpeed 2, period 1 and a limit of 3. At 1.25 seconds highlightTime is 2.5, which is below 3, so the phase is 0.5 exactly as before. At 1.5 seconds it is 3: the present lines give phase 0 and begin a fourth pulse, while the new ones stop there. Without a limit, 1.5 seconds still gives phase 0 and the pulse goes on.

For the ending itself I call Disable rather than write a second teardown. The header says that it restores the starting scale and the original material, which is just what a limited run should leave behind. LateUpdate then returns at once, so the finishing frame does not go on to send a phase to the material after the restore. If minScale is not 1, the scale steps from the bottom of the pulse to the starting scale, as it does with a manual stop at that same point.

The callback needs some care over order. A handler may well call Init again to start another run, and Init stores a new callback. So I copy the old one to a local and clear the field first, then call Disable, and only then invoke it. The handler sees an image that is already restored, and whatever it starts is not wiped out afterwards. Disable does not invoke the callback itself, so an early stop stays silent.

Some inputs deserve a thought. The limit follows the same clock as the phase, so time during which the object is inactive counts too, and a run whose time has passed ends on its next LateUpdate. A negative animSpeed makes highlightTime fall instead of rise, so a limit is never reached; I leave that alone, since a backwards speed gives no sensible phase today either. The component stays on its object after finishing, which matters because the tutorial highlighting code looks it up with GetComponent and a test asserts that it is present.

Tests should pin down that a run without a limit is still going after many periods, that a limited run is active just before its last boundary and over just after it, with scale and material back, and that the callback fires exactly once. Two more cases are worth having: an early Disable leaves the callback uncalled, and a callback that calls Init again gets a full new run with its own callback intact. Since the clock is unscaled, these probably have to be play-mode tests with a short period.

@@ -4,8 +4,11 @@
  * and enables the component. LateUpdate then computes a phase each frame, passes it to the
  * material, and lerps the scale between minScale and maxScale times a base scale. That base
  * follows a ButtonFeedback press, or else the scale an Animator last wrote, so the pulse is
- * layered on top of them. Disable restores the starting scale and the original material.
+ * layered on top of them. Init can limit the effect to a number of cycles, after which it ends by
+ * itself and reports that it has finished. Disable restores the starting scale and the original
+ * material.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +43,16 @@
         private Material originalMaterial;
         private bool shouldHighlight;
         private bool shouldPulsate;
+        /// <summary>
+        /// Number of whole cycles to run before the effect ends by itself. Zero or less means that
+        /// it runs until Disable is called.
+        /// </summary>
+        private int maxCycles;
+        /// <summary>
+        /// Called once when the effect ends by reaching maxCycles. It is not called when Disable
+        /// stops the effect earlier.
+        /// </summary>
+        private Action onFinished;
         private bool isInitialized;
 
         public void Init(
@@ -49,7 +62,9 @@
             Material material, 
             float period = 1f, 
             bool shouldHighlight = true,
-            bool shouldPulsate = true)
+            bool shouldPulsate = true,
+            int maxCycles = 0,
+            Action onFinished = null)
         {
             if (Image == null)
             {
@@ -71,6 +86,8 @@
             this.period = period;
             this.shouldHighlight = shouldHighlight;
             this.shouldPulsate = shouldPulsate;
+            this.maxCycles = maxCycles;
+            this.onFinished = onFinished;
             initialScale = RT.localScale;
             startTime = Time.unscaledTime;
 
@@ -167,6 +184,20 @@
             // Phase in 0..1. For example, with animSpeed 2 and period 1, 1.25 s after Init gives
             // 2.5 % 1 / 1 = 0.5.
             var highlightTime = (Time.unscaledTime - startTime) * animSpeed;
+
+            // One cycle takes one period of highlightTime. For example, with animSpeed 2, period 1
+            // and maxCycles 3, the effect ends 1.5 s after Init.
+            if (maxCycles > 0 && highlightTime >= maxCycles * period)
+            {
+                // The field is cleared and the effect is stopped before the callback runs, so a
+                // callback that calls Init again starts a clean run and keeps its new callback.
+                var finishedCallback = onFinished;
+                onFinished = null;
+                Disable();
+                finishedCallback?.Invoke();
+                return;
+            }
+
             var time = highlightTime % period / period;
 
             if (shouldHighlight && null != Image)
